On the parent guide page, every tab switch throws the reader back to the top. A parent who is halfway through the "do" advice, checks a phrase and comes back has to find their place again, which is tiring on a page meant to be read under stress.

Each of the four tabs should keep its own reading position while the page is open. Returning to a tab should bring back the place where the reader left it, even after quick switching. A tab opened for the first time still starts at the top, and so does tapping the tab already open. Nothing needs to be remembered after the page closes.

All four tabs share one scroll area, `Body`, and `Select` only toggles which pane is visible inside it. It finishes with `Body.ScrollToAsync(0, 0, false)` whatever tab was chosen, and the comment beside it says that new tab content always opens from the top. That is right for a first visit and wrong for a return, because nothing records where the reader was before the switch.

Take a parent who has scrolled the first tab to 640, taps the phrase tab, reads down to 120 and taps the first tab again. Today both taps end at 0, so the 640 is lost. With a stored offset per tab, the first tap saves 640 for tab 0 and opens tab 2 at 0, since its own entry is still 0. The second tap saves 120 for tab 2 and brings tab 0 back to 640.

The alternative is one scroll area per pane, which would keep positions without any bookkeeping. That means restructuring the markup, and `Body` probably also holds content shared by all tabs, so I would be changing how the page scrolls as a whole. A small array indexed like `TabAccents` keeps the work in the code-behind and follows the numbering that `Select` already uses. Sizing it from `TabAccents.Length` avoids a second count to maintain.

Saving has to happen before any `IsVisible` assignment. Once a long pane is hidden, the scroll area can shrink and `ScrollY` can be pulled back with it, so a reading taken afterwards might describe the wrong content. I therefore put `RememberOffset` at the very start of the `try` block. It needs to know which tab is being left, hence `_current`, which begins at -1 so that the constructor's own `Select(0)` has nothing to save.

Restoring has the opposite timing problem. Just after the new pane becomes visible its layout has probably not run, and a scroll to 640 could be cut short by the height of the previous content. I wait 50 ms with a one-shot dispatcher timer before scrolling. The delay is a judgement rather than a guarantee, and it should be checked on a slow machine. Until it fires, the reader may briefly see the new pane at the old offset. An offset of 0 needs no such wait, so first visits and the constructor still scroll to the top immediately, as they do today.

The delay opens a gap that quick tapping can hit. Suppose the first tab is waiting to return to 640 and the reader taps another tab within those 50 ms. `ScrollY` still reflects the tab before, so saving it would overwrite 640 with an unrelated number. `RememberOffset` skips the save while the timer is running and then stops it, so the 640 survives and the pending scroll cannot land on the wrong tab. This is why I prefer one reusable timer to a fresh delayed callback per tap, since old callbacks would need their own way of being ignored. The tick handler also stops the timer explicitly, so that `IsRunning` does not depend on how a platform treats a finished one-shot timer.

Tapping the tab that is already open scrolls to the top today, and that is a useful gesture worth keeping. Without special handling it would save the current offset and then restore it, so the tap would appear to do nothing. When `next` equals `_current`, the stored value is reset to 0, and the immediate scroll to the top follows.

The failure behaviour should stay as forgiving as it is. `Select` swallows exceptions so that a busy layout cannot bring the page down, but the timer's tick runs outside that `try`. `RestoreOffset` therefore gets its own, and a restore that throws leaves the reader where they are. The hub page builds a new `SpecialParentGuidePage()` without arguments for each visit, so the constructor's signature stays the same and instance fields give exactly the lifetime wanted: positions vanish with the page.

A test should pin down four things: leaving a tab at a non-zero offset and returning brings that offset back after the delay; a first visit lands at 0; tapping the open tab lands at 0 and clears its stored place; and two switches inside the delay leave the first tab's offset intact. The assertions on restored positions have to wait for the timer rather than read `ScrollY` straight after the tap.

@@ -1,4 +1,5 @@
 using KidsSafeDesktop.Models;
+using Microsoft.Maui.Dispatching;
 
 namespace KidsSafeDesktop.Pages;
 
@@ -10,6 +11,14 @@
     /// each string must parse with Color.FromArgb.
     /// </summary>
     private static readonly string[] TabAccents = { "#2E7D32", "#C62828", "#5E35B1", "#E65100" };
+
+    // 等新内容排好版再恢复位置，滚得太早可能被旧高度截断
+    private static readonly TimeSpan RestoreDelay = TimeSpan.FromMilliseconds(50);
+
+    // Last reading offset of each tab, indexed like TabAccents; gone once the page is closed.
+    private readonly double[] _offsets = new double[TabAccents.Length];
+    private readonly IDispatcherTimer _restoreTimer;
+    private int _current = -1; // -1 until the first Select
 
     public SpecialParentGuidePage()
     {
@@ -26,6 +35,11 @@
         BindableLayout.SetItemsSource(NormalHost, ParentMentalHealthData.Warnings.Where(w => !w.Urgent).ToList());
         BindableLayout.SetItemsSource(HotlineHost, ParentMentalHealthData.Hotlines);
 
+        _restoreTimer = Dispatcher.CreateTimer();
+        _restoreTimer.Interval = RestoreDelay;
+        _restoreTimer.IsRepeating = false;
+        _restoreTimer.Tick += (_, _) => RestoreOffset();
+
         // The XAML hides every pane but PaneDo; this call also applies the tab highlight, which
         // the XAML leaves unset.
         Select(0);
@@ -40,6 +54,9 @@
     {
         try
         {
+            // Must run before the panes change: hiding a long pane can pull ScrollY back.
+            RememberOffset(index);
+
             PaneDo.IsVisible = index == 0;
             PaneAvoid.IsVisible = index == 1;
             PanePhrase.IsVisible = index == 2;
@@ -51,13 +68,43 @@
             StyleTab(TabPhrase, TabPhraseText, index == 2, TabAccents[2]);
             StyleTab(TabWarn, TabWarnText, index == 3, TabAccents[3]);
 
-            // Not awaited, so a failed scroll never reaches the catch below; new tab content
-            // always opens from the top.
-            Body.ScrollToAsync(0, 0, false);
+            // A tab with a saved place returns to it after layout; any other opens from the top
+            // at once. Not awaited, so a failed scroll never reaches the catch below.
+            if (_offsets[index] > 0)
+                _restoreTimer.Start();
+            else
+                Body.ScrollToAsync(0, 0, false);
         }
         catch (Exception)
         {
             // 布局忙时显示跑不掉，不把页面弄崩
+        }
+    }
+
+    private void RememberOffset(int next)
+    {
+        // While a restore is pending, ScrollY still reflects the tab before, so keep the saved value.
+        if (_current >= 0 && !_restoreTimer.IsRunning)
+            _offsets[_current] = Body.ScrollY;
+        _restoreTimer.Stop();
+
+        // 再点一次当前标签 = 回到顶部
+        if (next == _current)
+            _offsets[next] = 0;
+        _current = next;
+    }
+
+    private void RestoreOffset()
+    {
+        // Stopped by hand so that IsRunning is false after the tick on every platform.
+        _restoreTimer.Stop();
+        try
+        {
+            Body.ScrollToAsync(0, _offsets[_current], false);
+        }
+        catch (Exception)
+        {
+            // 滚不动就留在原处，不把页面弄崩
         }
     }
 
